On the title screen, a left stick push moves a cursor only once, and it can move again only after the stick reads exactly 0 on that axis. A pad whose stick rests slightly off centre never reads exactly 0, so after one push the stick stops working on that axis until the scene reloads. The D-pad and the stick also each carry their own copy of the cursor logic. The stick should re-arm when it returns near centre, still move once per push, and share one set of move rules with the D-pad.

Update currently handles eight directional inputs one after another. For each of up and down there is a D-pad branch and a stick branch, and left and right follow the same pattern. Each branch repeats the same window test, the same cursor toggle and the same sound. The title cursor toggles title_kasoru's inset y between 0 and -50 while menu_win and menu_kasoru both sit at z 0. The window cursor toggles menu_kasoru's inset x between 0 and 120 while they sit at z 3 and z 4. A stick branch fires only when its axis passes 0.9 in that direction and its latch (lsu, lsd, lsl or lsr) is 0, and it sets the latch to 1 once it has moved the cursor.

The defect is in how the latches clear. At the bottom of the input block, lsu and lsd reset only when Input.GetAxis("Left Stick Vertical") == 0, and lsl and lsr only when the horizontal axis == 0. The comment there already admits that a stick resting slightly off centre keeps its latch set. In practice a worn or cheap stick that settles at, say, 0.04 never clears the latch. After the first push on that axis, every later stick push in either direction that was already used is ignored. Only the D-pad keeps working. Nothing else in the scene clears the latches, so this lasts until the scene changes.

The fix I want is hysteresis. A push still counts once the axis passes 0.9, but the latch clears once the axis is back within a release band around centre, not at one exact value. I will name the two thresholds as constants, StickPress at 0.9f and StickRelease at 0.3f, next to the latch fields. The 0.3 band is wide enough to absorb ordinary resting drift. It still sits far enough below 0.9 that a stick hovering around the press point, for example swinging between 0.88 and 0.92, does not clear and re-fire on every small wobble. I compare Mathf.Abs of the axis against StickRelease. Mathf comes from UnityEngine, which the file already imports.

I considered simply widening the press check or adding a timer, but both miss the cause. The press side is fine as it is. The problem is only that release needs an exact float match, which a physical stick rarely produces. A timed repeat would also change the once-per-push feel that the latch comment describes, and I want to keep that feel. A release band fixes the exact-zero dependency and keeps that behaviour.

The duplication is the other half of the work. The fix touches how the stick branches relate to the D-pad, and eight near-identical blocks are the reason the latch handling is hard to reason about. I will pull the window state into two predicates, WindowClosed and WindowOpen. Each keeps the exact pair test the code uses now: z 0 and 0 for closed, z 3 and 4 for open. Any other pair is neither, so input is still ignored in between, as the menu_win summary says. The Circle branch's two conditions and the Cross condition will use the same predicates, so all window checks come from one place.

The cursor moves go into MoveTitleCursor(bool up) and MoveWindowCursor(bool right). Each returns whether it actually moved. I must keep the asymmetric fallbacks exactly. Today Dup sends y from 0 to -50 and anything else to 0, while Ddown sends y from -50 to 0 and anything else to -50. Dright sends x from 120 to 0 and anything else to 120, while Dleft sends x from 0 to 120 and anything else to 0. For the two legal values these are all plain toggles, but I keep each direction's own comparison so an unexpected inset value lands where it does today. Both helpers play title_kasoru's audio, as every directional branch does now.

The return value matters for the latches. Today a stick branch sets its latch only inside the window check, so a stick push made while the wrong window state holds leaves the latch at 0. I express each stick branch as a chain: the axis test, then the latch test, then the move call, with the latch set only when the move returns true. The short-circuit keeps the old order of checks. The move helper runs only when the axis is past StickPress and the latch is 0, and the latch is set only when the cursor moved.

Order within a frame also stays the same: Dup, Ddown, stick up, stick down, Dright, Dleft, stick right, stick left, then Circle and Cross, then the latch release. Each helper re-reads the current inset and window state, just as each old block did. So if, for example, Dup and a stick push both arrive in one frame, the cursor still toggles twice, as before. I read each axis once into a local at the top of the block and reuse it for both the press tests and the release tests. GetAxis returns the same value throughout a frame, so this changes nothing. The old release code already reset lsu and lsd under the same vertical condition, and lsl and lsr under the same horizontal one, so I merge each pair into one branch.

Here is an example under the current lines. The window is closed and title_kasoru sits at y 0. The player pushes the stick up to -0.95, so the cursor goes to -50 and lsu becomes 1. The player lets go and the stick settles at 0.04. That is not 0, so lsu stays 1. The next push to -0.95 does nothing, and so does every push after it. Under the new lines the same push moves the cursor to -50 and sets lsu. At rest, |0.04| is below 0.3, so lsu clears. The next push to -0.95 moves the cursor back to 0.

A second example checks the hysteresis. The stick is pushed right to 0.93 with the window open and menu_kasoru at x 120. The window cursor goes to 0 and lsr becomes 1. The stick then drifts down to 0.6 and back up to 0.93. Under the old lines lsr stays set because 0.6 is not 0, so there is no second move. Under the new lines 0.6 is still outside the 0.3 band, so lsr also stays set and there is no second move. That is the behaviour I want near the press point.

A few edge cases. The release band is symmetric, so a stick that flicks from -0.95 straight to +0.95 without passing near centre keeps lsu set. lsd was never set, though, so the down move still fires, just as it does today. The vol gate is untouched. Once end() sets vol to 1, the whole input block, including the new release logic, is skipped while the music fades. The Circle and Cross bodies keep their sounds and effects. Only their window conditions become calls to the predicates.

Comments need care. The class header gains a sentence saying the D-pad and stick share one move routine per direction and that a stick re-arms near centre. The latch field summary gains the release rule. The comment at the release block currently describes the exact-zero weakness, so it must be rewritten to describe the band instead. Otherwise it would become false. The comment above the directional block keeps its toggle explanation and adds how the D-pad and stick differ.

For tests, the title tests already set title.demo to 0 to control the intro, so a new case can start from the ready state with demo at 1. It should pin four things. First, a stick push followed by a small non-zero rest value and a second push moves the cursor twice. Second, a value between 0.3 and 0.9 does not re-arm the latch. Third, a stick push while the window is open leaves the title cursor and lsu untouched. Fourth, the D-pad still moves the cursor on every press, regardless of the latches.

@@ -6,6 +6,8 @@
  * title_kasoru's inset y (0 or -50) marks the title entry, menu_kasoru's inset x (0 or 120) marks
  * the window choice, and menu_win/menu_kasoru z values mark whether the confirmation window is
  * open. Confirming starts end(), which fades the music, blocks input and loads the "menu" scene.
+ * Each direction has one move routine shared by the D-pad and the left stick; a stick push moves
+ * a cursor once and is armed again when the stick settles back near centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,21 @@
     public static int[] flag = new int[28];
     /// <summary>
     /// Stick latches: set to 1 after a stick push moves a cursor, so a held stick moves it once
-    /// rather than every frame.
+    /// rather than every frame. A latch clears once its axis is back within StickRelease of
+    /// centre, not only at an exact 0.
     /// </summary>
     int lsu;
     int lsd;
     int lsl;
     int lsr;
     /// <summary>
+    /// A stick push counts once its axis passes StickPress; its latch clears once the axis is
+    /// back within StickRelease of centre. The gap keeps a stick hovering near the press point
+    /// from moving a cursor again.
+    /// </summary>
+    const float StickPress = 0.9f;
+    const float StickRelease = 0.3f;
+    /// <summary>
     /// Set to 1 by end(); from then on Update fades the music and reads no input.
     /// </summary>
     int vol;
@@ -95,6 +105,70 @@
         Rect inset = target.guiTexture.pixelInset;
         inset.y = value;
         target.guiTexture.pixelInset = inset;
+    }
+
+    /// <summary>
+    /// The confirmation window is closed only when menu_win and menu_kasoru both sit at z 0, and
+    /// open only at z 3 and z 4; any other pair is neither, so every input branch ignores it.
+    /// </summary>
+    bool WindowClosed()
+    {
+        return menu_win.transform.position.z == 0 && menu_kasoru.transform.position.z == 0;
+    }
+
+    bool WindowOpen()
+    {
+        return menu_win.transform.position.z == 3 && menu_kasoru.transform.position.z == 4;
+    }
+
+    /// <summary>
+    /// Moves the title cursor one step while the window is closed. Up goes from the top entry (0)
+    /// to the bottom (-50) and otherwise to the top; down goes from the bottom to the top and
+    /// otherwise to the bottom. Returns whether the cursor moved.
+    /// </summary>
+    bool MoveTitleCursor(bool up)
+    {
+        if (!WindowClosed())
+        {
+            return false;
+        }
+
+        if (up)
+        {
+            SetInsetY(title_kasoru, title_kasoru.guiTexture.pixelInset.y == 0 ? -50 : 0);
+        }
+        else
+        {
+            SetInsetY(title_kasoru, title_kasoru.guiTexture.pixelInset.y == -50 ? 0 : -50);
+        }
+
+        title_kasoru.audio.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the window cursor one step while the window is open. Right goes from x 120 to 0 and
+    /// otherwise to 120; left goes from 0 to 120 and otherwise to 0. Returns whether the cursor
+    /// moved.
+    /// </summary>
+    bool MoveWindowCursor(bool right)
+    {
+        if (!WindowOpen())
+        {
+            return false;
+        }
+
+        if (right)
+        {
+            SetInsetX(menu_kasoru, menu_kasoru.guiTexture.pixelInset.x == 120 ? 0 : 120);
+        }
+        else
+        {
+            SetInsetX(menu_kasoru, menu_kasoru.guiTexture.pixelInset.x == 0 ? 120 : 0);
+        }
+
+        title_kasoru.audio.Play();
+        return true;
     }
 
     // Use this for initialization
@@ -161,169 +235,57 @@
             else if (vol != 1)
             {
                 // With only two entries, up and down both toggle: a first press moves the cursor
-                // from 0 to -50, and a second press moves it back.
+                // from 0 to -50, and a second press moves it back. A D-pad press moves it every
+                // time; a stick push past StickPress moves it once per latch, and the latch is set
+                // only when the cursor actually moved.
+                float vertical = Input.GetAxis("Left Stick Vertical");
+                float horizontal = Input.GetAxis("Left Stick Horizontal");
+
                 if (Input.GetButtonDown("Dup"))
                 {
-                    if (menu_win.transform.position.z == 0 && menu_kasoru.transform.position.z == 0)
-                    {
-                        if (title_kasoru.guiTexture.pixelInset.y == 0)
-                        {
-                            SetInsetY(title_kasoru, -50);
-                            title_kasoru.audio.Play();
-                        }
-                        else
-                        {
-                            SetInsetY(title_kasoru, 0);
-                            title_kasoru.audio.Play();
-                        }
-                    }
+                    MoveTitleCursor(true);
                 }
 
                 if (Input.GetButtonDown("Ddown"))
                 {
-                    if (menu_win.transform.position.z == 0 && menu_kasoru.transform.position.z == 0)
-                    {
-                        if (title_kasoru.guiTexture.pixelInset.y == -50)
-                        {
-                            SetInsetY(title_kasoru, 0);
-                            title_kasoru.audio.Play();
-                        }
-                        else
-                        {
-                            SetInsetY(title_kasoru, -50);
-                            title_kasoru.audio.Play();
-                        }
-                    }
-                }
-                // A push past 0.9 acts like a D-pad press but is gated by lsu, so holding the
-                // stick toggles the cursor only once.
-                if (Input.GetAxis("Left Stick Vertical") < -0.9f)
-                {
-                    if (lsu == 0)
-                    {
-                        if (menu_win.transform.position.z == 0 && menu_kasoru.transform.position.z == 0)
-                        {
-                            if (title_kasoru.guiTexture.pixelInset.y == 0)
-                            {
-                                SetInsetY(title_kasoru, -50);
-                                title_kasoru.audio.Play();
-                                lsu = 1;
-                            }
-                            else
-                            {
-                                SetInsetY(title_kasoru, 0);
-                                title_kasoru.audio.Play();
-                                lsu = 1;
-                            }
-                        }
-                    }
-                }
-
-                if (Input.GetAxis("Left Stick Vertical") > 0.9f)
-                {
-                    if (lsd == 0)
-                    {
-                        if (menu_win.transform.position.z == 0 && menu_kasoru.transform.position.z == 0)
-                        {
-                            if (title_kasoru.guiTexture.pixelInset.y == -50)
-                            {
-                                SetInsetY(title_kasoru, 0);
-                                title_kasoru.audio.Play();
-                                lsd = 1;
-                            }
-                            else
-                            {
-                                SetInsetY(title_kasoru, -50);
-                                title_kasoru.audio.Play();
-                                lsd = 1;
-                            }
-                        }
-                    }
+                    MoveTitleCursor(false);
+                }
+
+                if (vertical < -StickPress && lsu == 0 && MoveTitleCursor(true))
+                {
+                    lsu = 1;
+                }
+
+                if (vertical > StickPress && lsd == 0 && MoveTitleCursor(false))
+                {
+                    lsd = 1;
                 }
 
                 // Left and right only toggle the window cursor between x 0 and 120, and only while
                 // the window is open.
                 if (Input.GetButtonDown("Dright"))
                 {
-                    if (menu_win.transform.position.z == 3 && menu_kasoru.transform.position.z == 4)
-                    {
-                        if (menu_kasoru.guiTexture.pixelInset.x == 120)
-                        {
-                            SetInsetX(menu_kasoru, 0);
-                            title_kasoru.audio.Play();
-                        }
-                        else
-                        {
-                            SetInsetX(menu_kasoru, 120);
-                            title_kasoru.audio.Play();
-                        }
-                    }
+                    MoveWindowCursor(true);
                 }
 
                 if (Input.GetButtonDown("Dleft"))
                 {
-                    if (menu_win.transform.position.z == 3 && menu_kasoru.transform.position.z == 4)
-                    {
-                        if (menu_kasoru.guiTexture.pixelInset.x == 0)
-                        {
-                            SetInsetX(menu_kasoru, 120);
-                            title_kasoru.audio.Play();
-                        }
-                        else
-                        {
-                            SetInsetX(menu_kasoru, 0);
-                            title_kasoru.audio.Play();
-                        }
-                    }
-                }
-
-                if (Input.GetAxis("Left Stick Horizontal") > 0.9f)
-                {
-                    if (lsr == 0)
-                    {
-                        if (menu_win.transform.position.z == 3 && menu_kasoru.transform.position.z == 4)
-                        {
-                            if (menu_kasoru.guiTexture.pixelInset.x == 120)
-                            {
-                                SetInsetX(menu_kasoru, 0);
-                                title_kasoru.audio.Play();
-                                lsr = 1;
-                            }
-                            else
-                            {
-                                SetInsetX(menu_kasoru, 120);
-                                title_kasoru.audio.Play();
-                                lsr = 1;
-                            }
-                        }
-                    }
-                }
-
-                if (Input.GetAxis("Left Stick Horizontal") < -0.9f)
-                {
-                    if (lsl == 0)
-                    {
-                        if (menu_win.transform.position.z == 3 && menu_kasoru.transform.position.z == 4)
-                        {
-                            if (menu_kasoru.guiTexture.pixelInset.x == 0)
-                            {
-                                SetInsetX(menu_kasoru, 120);
-                                title_kasoru.audio.Play();
-                                lsl = 1;
-                            }
-                            else
-                            {
-                                SetInsetX(menu_kasoru, 0);
-                                title_kasoru.audio.Play();
-                                lsl = 1;
-                            }
-                        }
-                    }
+                    MoveWindowCursor(false);
+                }
+
+                if (horizontal > StickPress && lsr == 0 && MoveWindowCursor(true))
+                {
+                    lsr = 1;
+                }
+
+                if (horizontal < -StickPress && lsl == 0 && MoveWindowCursor(false))
+                {
+                    lsl = 1;
                 }
 
                 if (Input.GetButtonDown("Circle"))
                 {
-                    if (menu_win.transform.position.z == 0 && menu_kasoru.transform.position.z == 0)
+                    if (WindowClosed())
                     {
                         // With saved progress, the top entry opens the confirmation window with
                         // the cursor at x 120. The bottom entry fades out and loads the next scene
@@ -365,7 +327,7 @@
                             }
                         }
                     }
-                    else if (menu_win.transform.position.z == 3 && menu_kasoru.transform.position.z == 4)
+                    else if (WindowOpen())
                     {
                         // Window choice at x 120 closes the window, the same as pressing Cross.
                         // The choice at x 0 wipes progress and starts fresh.
@@ -397,7 +359,7 @@
                 // Cross only closes the window; on the title entries it does nothing.
                 if (Input.GetButtonDown("Cross"))
                 {
-                    if (menu_win.transform.position.z == 3 && menu_kasoru.transform.position.z == 4)
+                    if (WindowOpen())
                     {
                         SetPositionZ(menu_win, 0);
                         SetPositionZ(menu_kasoru, 0);
@@ -405,25 +367,18 @@
                     }
                 }
 
-                // Latches reset only when an axis reads exactly 0. A stick resting slightly off
-                // centre therefore keeps its latch set and blocks further stick moves.
-                if (Input.GetAxis("Left Stick Vertical") == 0)
+                // Latches reset once an axis is back within StickRelease of centre, so a stick
+                // resting slightly off centre still releases them. The gap between StickRelease
+                // and StickPress keeps a stick hovering near the press point from moving twice.
+                if (Mathf.Abs(vertical) < StickRelease)
                 {
                     lsu = 0;
-                }
-
-                if (Input.GetAxis("Left Stick Vertical") == 0)
-                {
                     lsd = 0;
                 }
 
-                if (Input.GetAxis("Left Stick Horizontal") == 0)
+                if (Mathf.Abs(horizontal) < StickRelease)
                 {
                     lsl = 0;
-                }
-
-                if (Input.GetAxis("Left Stick Horizontal") == 0)
-                {
                     lsr = 0;
                 }
             }
